In the macro manager dialog, a macro insert can only be requested through the insert button, which is slow when working through the list by keyboard. Pressing the Insert key should request it too, once per key press, and only while the button is enabled.

Today the only thing that raises `_insertMacroRequested` here is `_buttonInsert_Click`. Someone moving through the rows with the keyboard has to reach for the mouse or move focus to the button for each macro. The button is also the gate: `SetInsertMacroButtonEnabled` writes straight to `_buttonInsert.Enabled`, and the presenter decides when that is true. A keyboard route has to respect the same gate, otherwise listeners would get requests at moments when the presenter has ruled them out.

I override `ProcessCmdKey` on the form because it gets the key before the focused child control treats it as ordinary input, and the list probably has focus most of the time. A `KeyDown` handler would need `KeyPreview` as well. In the override I call `PerformClick` on the button instead of raising the event directly, so the key and the mouse share one path and the sender and arguments stay identical. That relies on the click handler being attached to the button, which its own comment states.

With the button enabled, a plain Insert press with an LParam of 0x00000001 goes to the base class today and requests nothing; afterwards it raises one request and returns true. If the key is held, Windows repeats the message with bit 30 set, for example 0x40000001. I swallow those repeats, because one long press should not queue several inserts. With the button disabled, the key goes to the base class exactly as it does now. Ctrl+Insert and Shift+Insert also go there, since `keyData` then carries a modifier and does not equal `Keys.Insert`, so the usual clipboard combinations are untouched.

A test should pin down four cases: one request for a first press, none for a repeat, none while disabled, and none for Ctrl+Insert. The form has to be shown for the first case, because `PerformClick` does nothing on a button that cannot be selected. Existing callers just construct the form with no arguments, and that keeps working. I also extend the comments at the enabling method and the click handler, so that whoever changes either knows the key depends on it.

@@ -234,7 +234,7 @@
         public void SetInsertMacroButtonEnabled(bool enabled)
         {
             // The designer starts the button disabled. It stays that way until the presenter
-            // enables it.
+            // enables it. The Insert key follows the same state (see ProcessCmdKey).
             _buttonInsert.Enabled = enabled;
         }
 
@@ -353,6 +353,23 @@
             Invalidate(new Rectangle(0, _macroManagerControl.Bottom, Width, _heightDifferenceBetweenControlAndForm));
         }
 
+        /// <summary>
+        /// Lets the Insert key request a macro insert in the same way as a click on the insert button.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key including its modifiers.</param>
+        /// <returns>true if the key was handled by the form, otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Combinations such as Ctrl+Insert carry a modifier and are not handled here.
+            if (keyData != Keys.Insert || !_buttonInsert.Enabled) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down, so a held key requests only one insert.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat) _buttonInsert.PerformClick();
+            return true;
+        }
+
         #endregion
 
 
@@ -366,6 +383,7 @@
         private void _buttonInsert_Click(object sender, EventArgs e)
         {
             // The insert itself is left to the listener. The form only reports the request.
+            // The Insert key ends up here as well (see ProcessCmdKey).
             EventHandlingHelper.RaiseEvent(_insertMacroRequested, this, EventArgs.Empty);
         }
 
